When the device is slow to process a newly written join key, the method waits a fixed 30 seconds after the write. If the device still answers the progress poll with response code 8 at that point, the method ends in the error path, although the key has already been written successfully. The operator has no way to give the device more time. At that moment, ask the operator whether to keep waiting for another 30 seconds, as often as needed. If the operator declines, the outcome should stay what it is today. The other response codes should behave as before.

The progress poll only starts after a successful write, so by the time response code 8 arrives the device has already accepted the key. For code 8 the present lines set joinDone from a single comparison, whether DateTime.Now is later than _pollDeadline. That deadline is set once after the write, 30 seconds ahead, and its own summary says it is not changed afterwards. Once it has passed, a further code 8 is neither 0 nor 9, so it falls to the error side of the final check.

That is a harsh end for something that may only be slow. The comment beside the check speaks of something having gone wrong with the command, but the branch itself treats code 8 as an interim answer, because it keeps polling on it for as long as the deadline allows. Only the clock turns the same answer into a failure. The operator probably then reads that the key could not be written and may start over, while the device is still busy with the first key.

Raising _WriteJoinToStatusDelay would be the cheapest remedy, but it is the wrong one. The same constant also governs how long code 9 keeps the poll going, so a larger value would delay the end for a device that only ever answers 9. It would also replace one guess with another. The person at the screen knows better whether a slow network is worth waiting for, and UserQuery is already how this method puts a yes or no question, so I ask there and give the extension its own constant, _PollExtensionDelay, also 30 seconds.

The question belongs inside the code 8 branch, after the comparison and only when it says the time is up. On yes, _pollDeadline moves forward and joinDone goes back to false, which is the same result an earlier code 8 gives, so polling should carry on by the path it already uses. On no, joinDone stays true and the code 8 reaches Error as it does now. I leave the response code message alone in this branch, since the error path probably still needs it after a refusal.

The new deadline has to count from the moment of the answer and not from the old deadline. UserQuery probably blocks until somebody replies, and a dialog can sit unattended for minutes. Adding 30 seconds to the old deadline could then give a time that is already past, and the next code 8 would bring the question straight back. Using DateTime.Now after the reply gives the full extension each time, and a later code 8 past that deadline asks again, so the operator can extend as often as needed.

Take a write finished at 12:00:00, so the deadline is 12:00:30. A code 8 at 12:00:10 leaves joinDone false under both versions. A code 8 at 12:00:31 makes it true today, and the method goes to Error. With the new lines the question appears; if the operator says yes at 12:01:10, the deadline becomes 12:01:40 and joinDone is false. A following code 0 then counts as success.

Code 9 needs no question. Code 8 still sets _progressStartTimeout to DateTime.MinValue, so a code 9 that comes after an extension ends the poll at once and counts as success, as it does after any earlier code 8. A device that never sends 8 never sees the new question. The class is registered by type for method_join_network, and its constructor and name do not change, so that registration keeps working. Several comments do need to follow: the summary of _pollDeadline, the one on the 30 second limit, the note on which codes reach Error, and the overview at the top.

A test should drive the poll with a fake device and pin down four things: code 8 before the deadline asks nothing; code 8 after it asks once and a yes leads to another poll; a no ends in Error; and a yes given long after the deadline still grants a full 30 seconds. A run of 9 answers past 30 seconds should finish as success without any question.

@@ -4,7 +4,8 @@
  * written only when bit 0x80 is set and at least one of the four parts is non-zero. A successful
  * write resets the edit flags of all four parts and starts polling the key change progress
  * variable every 500 ms. Response codes 8 and 9 decide how long polling lasts, against the
- * deadlines in _progressStartTimeout and _pollDeadline. Failures pass through Error, which shows
+ * deadlines in _progressStartTimeout and _pollDeadline. When code 8 still arrives after
+ * _pollDeadline, the user may extend the wait. Failures pass through Error, which shows
  * ComErrorText, and every path ends in Final and then Idle.
  */
 using System;
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Seconds after the successful write during which response code 9 from the progress poll
-        /// still means keep polling; also the overall polling limit when code 8 arrives.
+        /// still means keep polling; also the polling limit for code 8 until the user extends it.
         /// </summary>
         private const int _WriteJoinToStatusDelay = 30; /* 30 sec */
+        /// <summary>
+        /// Seconds added to the polling, counted from the user's answer, each time the user agrees
+        /// to keep waiting while the device still answers with code 8.
+        /// </summary>
+        private const int _PollExtensionDelay = 30; /* 30 sec */
         /// <summary>
         /// Milliseconds the executing thread sleeps between two polls of the key change progress
         /// variable.
@@ -57,8 +63,9 @@
         /// </summary>
         private DateTime _progressStartTimeout = DateTime.Now;
         /// <summary>
-        /// Absolute end of polling while the device answers with code 8; it is set together with
-        /// _progressStartTimeout after the write and not changed afterwards.
+        /// End of polling while the device answers with code 8; it is set together with
+        /// _progressStartTimeout after the write and moves only when the user agrees to keep
+        /// waiting.
         /// </summary>
         private DateTime _pollDeadline = DateTime.Now;
         /// <summary>
@@ -219,11 +226,27 @@
                         joinDone = true;
                         if (ResponseCode == 8)
                         { // Something went wrong with the command
-                            // Code 8 drops the 30 second start delay and keeps polling only until
+                            // Code 8 drops the 30 second start delay and keeps polling until
                             // _pollDeadline; for example, a code 8 ten seconds after the write
-                            // keeps polling for about twenty more seconds.
+                            // keeps polling for about twenty more seconds before the user is asked.
                             _progressStartTimeout = DateTime.MinValue;
                             joinDone = DateTime.Now.CompareTo(_pollDeadline) > 0;
+
+                            // The key is already written at this point, so the user decides
+                            // whether a slow device gets more time or the method ends in Error.
+                            if (joinDone &&
+                                UserQuery("The device has not yet reported the new join key as processed. " +
+                                    "Keep waiting for another " + _PollExtensionDelay + " seconds?" +
+                                    "|de|Das Gerät hat die Verarbeitung des neuen Netzwerkpasswortes noch nicht gemeldet. " +
+                                    "Weitere " + _PollExtensionDelay + " Sekunden warten?" +
+                                    "|jp|デバイスは新しい接続キーの処理完了をまだ報告していません。" +
+                                    "さらに" + _PollExtensionDelay + "秒待ちますか？"))
+                            {
+                                // Counted from the answer, since the query may have been open for
+                                // longer than the extension itself.
+                                _pollDeadline = DateTime.Now.AddSeconds(_PollExtensionDelay);
+                                joinDone = false;
+                            }
                         }
 
                         if (ResponseCode == 9)
@@ -249,7 +272,8 @@
                         else
                         {
                             // Code 0 and a code 9 whose wait has run out both count as success; a
-                            // code 8 past _pollDeadline, or any other code, goes to Error.
+                            // code 8 past _pollDeadline for which the user declined to keep
+                            // waiting, or any other code, goes to Error.
                             if ((ResponseCode == 0) ||
                                 (ResponseCode == 9))
                             {
